A sketch built on SketchFactory cannot be walked. WalkSelfOrSurvivors is documented to return the object and its survivors and to skip deleted objects, but the deletion state and the survivors of these sketches throw NotImplementedException, as do all the questions about their parent. The answers are known, because such a sketch stands outside the evaluation tree. It should report that it has no parent, is parent of nothing, is not deleted and has no survivors, and a search for a parent or self should find the sketch when its type matches. Operations that change the tree, including setting the parent, must keep throwing.

WalkSelfOrSurvivors is a public member that promises an enumeration of the object and all its survivors, with deleted objects skipped. It passes the sketch to EvaluationHelper.WalkSelfOrSurvivors. To keep that promise, the helper has to know whether the sketch is deleted and which survivors it has. In this class IsDeleted, IsDeletedOrDocumentRemoved and Survivors all throw NotImplementedException, so a member that looks implemented probably fails as soon as a caller enumerates it.

The cause is not the walk itself. The cause is that the class treats two kinds of member alike. Some members would change something, such as Delete, AdoptChildren or the setter of Parent, and refusing those is reasonable for an object that has no place in the evaluation tree. Others only ask a question, and for those the lack of a place in the tree is the answer: there is no parent, nothing has been deleted and nothing has survived.

I therefore correct the questions at their source. IsDeleted and IsDeletedOrDocumentRemoved return false, and Survivors returns an empty collection. The getter of Parent returns null, IsParentOf and IsImmediateParentOf return false, and GetParent returns the default of its type argument. These members describe one fact, so leaving half of them throwing would only move the failure to the next caller that looks up the parent before or after a walk.

An alternative is to leave the state members alone and let WalkSelfOrSurvivors yield the sketch directly. That would mend the property but not code that reads IsDeleted or Survivors through the interface, or that hands the sketch to the helper itself. It would also create a second version of the walking rule here. I keep the call to the helper and give it the facts it needs.

Another possibility is to derive the deletion state from the curves that GetChildren supplies, for example by reporting the sketch as deleted when all its curves are. The present comment already says that the state is not derived from any data here, and I keep to that. The sketch is fictitious and only presents the curves, so a deleted curve says nothing about whether this object is still usable. It would also make a cheap question depend on a method that every subclass writes for itself.

GetParentOrSelf needs more care than the others, because a constant answer would be wrong. With no parent to climb to, the only candidate is the sketch itself, so the method must return the sketch when it is a TParent and the default otherwise. The explicit implementation inherits its constraints from the interface, and I do not want to rely on a class constraint there. Going through a local of type object lets the type test and the cast compile whatever the constraint is, and default(TParent) does the same for the empty result.

Take a RenderingSketch, which derives from this class. At present, reading IsDeleted through IDeleteStateProvider throws, and so does reading Survivors through IEvaluation. Afterwards IsDeleted is false and Survivors has a Count of 0. By its documented contract the walk should then produce exactly one element, the sketch itself. The helper's handling of a live object without survivors still has to be checked, but any other result would contradict the summary on the property.

For the parent questions, take the same sketch and call GetParentOrSelf with ISketch as the type argument. Today that call throws, and afterwards it returns the sketch, because SketchFactory implements ISketch. GetParent with ISketch returns null, since self is deliberately not considered there. GetParentOrSelf with a reference type that the sketch does not implement also returns null, and no exception is involved.

IsParentOf could raise a doubt, because GetChildren does return curves. I answer false even for those. AdoptChildren throws, so this object never takes the curves over, and they probably belong to something else or to nothing. Saying false agrees with a sketch that only shows curves it is given. I state this next to GetChildren, so that an author of a subclass does not expect parentage to follow from supplying a curve.

The collection returned by Survivors is a new zero-length array on each read. As an ICollection an array refuses Add, so a caller cannot attach survivors to a sketch that has none. It is a tiny allocation, and a shared field would add state to the class for no visible gain. Returning null would be worse, because a caller that enumerates the survivors would then fail with a different exception.

Several comments become false and have to change with the behaviour. The summary above Definition says that identity, parentage, deletion and update members all throw, which will hold only for some of them. The comment above IsDeleted says that the deletion state throws. I also add a remark to the class that separates the questions it answers from the members that would change the tree, because that distinction is what a future maintainer needs when another interface member arrives. Definition and Id keep throwing, since a free-standing sketch has no truthful value to give for them.

Code that catches NotImplementedException from these questions would notice the difference, though I consider such code unlikely. The subclasses need no changes, because no signature changes and no abstract member appears. A test should use a small subclass with one curve and check that the walk yields only the sketch, that both deletion properties are false and that Survivors is empty. It should also check that Parent is null, that IsParentOf is false for the supplied curve, and that GetParentOrSelf succeeds for a matching type and gives null for a foreign one. Finally, it should confirm that setting Parent, ReorderChildren, AdoptChildren and Delete still throw, so that the refusal to change the tree stays in place.

@@ -8,11 +8,18 @@
     /// <summary>
     /// A fictitious Sketch whose shape is the sketch curve provided.
     /// </summary>
+    /// <remarks>
+    /// The sketch is free-standing: it has no parent, is never deleted and has no survivors.
+    /// Questions about parentage, deletion state and survivors are answered accordingly, so that
+    /// the sketch can be walked like any other evaluation.  Members that would change the
+    /// evaluation tree throw.
+    /// </remarks>
     public abstract class SketchFactory : ISketch
     {
         /// <summary>
         /// Subclasses supply the curves; SketchCurves and HasAnySketchCurves both read them through
-        /// this method.
+        /// this method.  The curves are only presented, not adopted: supplying a curve does not make
+        /// this sketch its parent.
         /// </summary>
         public abstract IList<TChild> GetChildren<TChild>() where TChild : class, IEvaluation;
 
@@ -232,27 +239,55 @@
         /// </summary>
         bool IEvaluation.IsImplicit => throw new NotImplementedException();
         /// <summary>
-        /// Identity, parentage, deletion and update members all throw; this object has no place in
-        /// the evaluation tree.
+        /// Definition and Id throw; this object has no place in the evaluation tree and therefore
+        /// neither of them to give.
         /// </summary>
         IDefinition IEvaluation.Definition => throw new NotImplementedException();
 
         ObjectId IEvaluation.Id => throw new NotImplementedException();
 
+        /// <summary>
+        /// Always null, because this object is outside the evaluation tree.  Setting a parent throws.
+        /// </summary>
         IEvaluation IEvaluation.Parent
         {
-            get => throw new NotImplementedException();
+            get => null;
             set => throw new NotImplementedException();
         }
 
-        bool IEvaluation.IsParentOf(IEvaluation child) { throw new NotImplementedException(); }
-
-        bool IEvaluation.IsImmediateParentOf(IEvaluation child) { throw new NotImplementedException(); }
-
-        TParent IEvaluation.GetParent<TParent>() { throw new NotImplementedException(); }
-
-        TParent IEvaluation.GetParentOrSelf<TParent>() { throw new NotImplementedException(); }
-
+        /// <summary>
+        /// Always returns false; not even the curves supplied by GetChildren belong to this object.
+        /// </summary>
+        /// <param name="child">The evaluation that might be below this object.</param>
+        /// <returns>False.</returns>
+        bool IEvaluation.IsParentOf(IEvaluation child) { return false; }
+
+        /// <summary>
+        /// Always returns false, for the same reason as IsParentOf.
+        /// </summary>
+        /// <param name="child">The evaluation that might be directly below this object.</param>
+        /// <returns>False.</returns>
+        bool IEvaluation.IsImmediateParentOf(IEvaluation child) { return false; }
+
+        /// <summary>
+        /// There is no parent of any type to find.
+        /// </summary>
+        /// <returns>The default value of the requested type.</returns>
+        TParent IEvaluation.GetParent<TParent>() { return default(TParent); }
+
+        /// <summary>
+        /// Finds this object if it is of the requested type; there is no parent to continue with.
+        /// </summary>
+        /// <returns>This object, or the default value of the requested type.</returns>
+        TParent IEvaluation.GetParentOrSelf<TParent>()
+        {
+            object self = this;
+            return self is TParent ? (TParent)self : default(TParent);
+        }
+
+        /// <summary>
+        /// Changing the children throws, since this object does not own any.
+        /// </summary>
         void IEvaluation.ReorderChildren<TChild>(IList<TChild> children) { throw new NotImplementedException(); }
 
         void IEvaluation.AdoptChildren(IEnumerable<IEvaluation> children) { throw new NotImplementedException(); }
@@ -260,11 +295,15 @@
         void IEvaluation.Delete() { throw new NotImplementedException(); }
 
         /// <summary>
-        /// Unlike the curve wrapper, deletion state is not derived from any data here and throws.
-        /// </summary>
-        bool IDeleteStateProvider.IsDeleted => throw new NotImplementedException();
-
-        bool IDeleteStateProvider.IsDeletedOrDocumentRemoved => throw new NotImplementedException();
+        /// Unlike the curve wrapper, deletion state is not derived from any data here.  This object
+        /// cannot be deleted, so the answer is always false.
+        /// </summary>
+        bool IDeleteStateProvider.IsDeleted => false;
+
+        /// <summary>
+        /// Always false; this object is not part of a document that could be removed.
+        /// </summary>
+        bool IDeleteStateProvider.IsDeletedOrDocumentRemoved => false;
         
         /// <summary>
         /// Delete and be able to undo the deletion later.
@@ -280,11 +319,13 @@
 
         /// <summary>
         /// Survivors of this evaluation, which are all future versions of this object.
-        /// </summary>
-        ICollection<IEvaluation> IEvaluation.Survivors => throw new NotImplementedException();
+        /// Always empty, because this object is never replaced by another version.
+        /// </summary>
+        ICollection<IEvaluation> IEvaluation.Survivors => new IEvaluation[0];
 
         /// <summary>
         /// An enumeration of 'this' and all survivors. Skips deleted objects.
+        /// As this object is never deleted and has no survivors, only 'this' is expected.
         /// </summary>
         public IEnumerable<IEvaluation> WalkSelfOrSurvivors { get => EvaluationHelper.WalkSelfOrSurvivors<IEvaluation>(this); }
 
